The applied-patch list of an installed product is quietly incomplete in two cases. A patch whose display name does not fit the fixed buffer is left out, because the "buffer too small" answer from the Windows Installer is treated as a failure. And if a patch's user SID does not fit its buffer, the same answer ends the enumeration, so that patch and every later one are lost. Reports built from this list then show fewer patches than are installed. When the Installer asks for a larger buffer it should get one, and the list should hold every applied patch that has a display name.

Today `MsiProductPatch.Enum` walks the applied patches with `MsiEnumPatchesEx`, using context 7 and filter 1. It keeps going only while the call returns 0, and resets `sidLength` to 256 on every step. For each patch it reads "DisplayName" with `MsiGetPatchInfoEx` into a `StringBuilder` of 1024, passing `nameLength = 1024`. It adds the patch only when that call returns 0. Every non-zero result is handled the same way: in the loop condition it ends the enumeration, and in the inner `if` it drops the patch.

Both Installer calls follow the usual buffer convention. When the buffer is too small they return ERROR_MORE_DATA (234) and write the needed length, without the terminator, into the in/out count. The present code never looks at that count. A display name of 1024 characters or more comes back as 234, and that patch is simply missing from the result. A target user SID that does not fit in 256 characters also comes back as 234, but there it sits in the loop condition. So the loop stops at that index, and every patch after it is lost as well, not just that one. SIDs that long are rare. Still, losing the rest of the list over one buffer is a much worse failure than a missing name, and the fix is the same shape for both calls.

Take a product with three applied patches whose display names are "Update 1", a 1500-character release note title, and "Update 3". The present lines return "Update 1" and "Update 3". For the second patch, `MsiGetPatchInfoEx` returns 234 with `nameLength` set to 1500, and the inner condition is false. With the new lines, that 234 leads to a second call with a buffer of 1501. That call returns 0, and all three names come back in enumeration order. Now suppose instead that the second patch is enumerated with a SID that overflows 256. Today the result is just "Update 1". With the new lines, the enumeration repeats index 1 with a SID buffer one longer than the reported length, and then goes on to index 2 as before.

I considered simply making the fixed buffers bigger, for example 4096 for the name. That only moves the edge. The Installer already reports the exact size it needs, so a single retry sized from that count is both correct and cheap. I also considered a loop that keeps doubling the buffer. That isn't needed either, because the second call gets exactly what the first one asked for. If the second call still fails, the code treats that like any other failure today: the name lookup drops the patch, and the enumeration stops.

Calling `MsiEnumPatchesEx` again with the same index after ERROR_MORE_DATA is the documented way to recover. The index does not advance on that result, so the retry sits inside the per-index step and not in the loop's increment. This is why I pull the per-index work out of the `for` header. A private `EnumPatchAt` makes the call, retries once on 234, turns the buffers into strings, and returns whether the final result was success. A private `GetDisplayName` does the same for the property lookup. `Enum` then becomes a plain loop over those two, and the old trick of resetting `sidLength` in the increment goes away. Each call now starts from fresh buffers and a fresh count, 256 for the SID and 1024 for the name.

Small constants for ERROR_SUCCESS, ERROR_MORE_DATA and the 39-character GUID buffer replace the bare 0s and 39s in this class, so the retry tests read as what they are. The context 7 and filter 1 arguments stay exactly as they are, and so does the comment that explains them. It moves along with the call into `EnumPatchAt`. The property name "DisplayName" and the initial name buffer of 1024 are unchanged, so every patch that is listed today gets the same name through the same first call.

On marshalling: I allocate each `StringBuilder` with a capacity equal to the count I pass. The marshaller gives the native side room for that many characters plus a terminator, so the Installer never writes past what it was told. On ERROR_MORE_DATA the count holds the length without the terminator. I add one before allocating the second buffer and pass that same value as the new count. That matches what the original code did on its first call, where capacity and count were both 256, or both 1024.

The SID handling has to stay as it is for the machine context. There the Installer leaves the SID buffer empty, and the present code passes null to `MsiGetPatchInfoEx` when `sid.Length == 0`. `EnumPatchAt` makes the same choice before it hands the SID out. So the later call sees null for machine patches and the SID string for per-user ones, exactly as now.

Edge cases also stay where they were. A product code the Installer does not know returns some error other than 234 at index 0. `EnumPatchAt` returns false on that first call, and the list is empty, just as today. A patch that has no DisplayName property gets an error other than 234 from `MsiGetPatchInfoEx`, so it is still skipped, and the summary keeps saying the list is by display name. With no msi.dll, the first P/Invoke still throws, as the class comment promises. The feature enumeration does not change. Its buffers are sized to the 38-character feature-id limit, so `MsiEnumFeatures` cannot hit the same overflow.

Callers see no change in shape. `LookupProduct` still assigns `MsiProductPatch.Enum(product.m_product_code)` to `patches`, and the report code that walks `patches` and reads `m_display_name` gets a list of the same type. The only difference is that it is now complete in the two overflow cases. `Enum` keeps its name, signature and `internal` access. The new helpers are private, so nothing outside the class can come to depend on them.

I update the doc comment on `Enum`. It now says that an overlong SID or display name is asked for again at the size msi.dll reports, so it neither ends the enumeration nor drops the patch. The comment on `EnumPatchAt` records that the SID is null for the machine context, and that the method reports false on anything but success. Callers reading either comment will know where the list can still come out short.

A unit test cannot easily create real Installer patches, so the useful automated check is on the unchanged path. A test can look up a product written with a made-up code, like the one the existing tests write, with patches requested. It should get an empty `patches` list and no exception. On a machine that has a patch with a very long display name, a manual check should show that patch in the list with its full name, and show that later patches still follow it in order.

@@ -89,6 +89,10 @@
 
     public class MsiProductPatch
     {
+        const uint ERROR_SUCCESS = 0;
+        const uint ERROR_MORE_DATA = 234;
+        const int GUID_CHARS = 39;   // a braced GUID of 38 characters and its terminator
+
         public string m_display_name { get; private set; }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -101,27 +105,69 @@
             string szProperty, StringBuilder lpValue, ref uint pcchValue);
 
         /// <summary>
-        /// The patches applied to the product, in any install context, by display name.
+        /// The patches applied to the product, in any install context, by display name. A user SID
+        /// or a display name longer than the first buffer is asked for again at the size msi.dll
+        /// reports, so it neither ends the enumeration nor drops the patch.
         /// </summary>
         internal static List<MsiProductPatch> Enum(string productCode)
         {
             var list = new List<MsiProductPatch>();
-            var patch = new StringBuilder(39);
-            var target = new StringBuilder(39);
-            var sid = new StringBuilder(256);
-            uint context, sidLength = 256;
-            // Context 7: user-managed, user-unmanaged and machine; filter 1: applied patches.
-            for (uint i = 0; MsiEnumPatchesEx(productCode, null, 7, 1, i, patch, target, out context, sid, ref sidLength) == 0; i++, sidLength = 256)
+            string patch, target, sid;
+            uint context;
+            for (uint i = 0; EnumPatchAt(productCode, i, out patch, out target, out context, out sid); i++)
             {
-                var name = new StringBuilder(1024);
-                uint nameLength = 1024;
-                if (MsiGetPatchInfoEx(patch.ToString(), target.ToString(), sid.Length == 0 ? null : sid.ToString(), context,
-                                      "DisplayName", name, ref nameLength) == 0)
+                string name;
+                if (GetDisplayName(patch, target, sid, context, out name))
                 {
-                    list.Add(new MsiProductPatch { m_display_name = name.ToString() });
+                    list.Add(new MsiProductPatch { m_display_name = name });
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// The applied patch at the index, the product it targets, that product's context and its
+        /// user SID (null for the machine context); false once msi.dll reports anything but success.
+        /// </summary>
+        static bool EnumPatchAt(string productCode, uint index, out string patch, out string target,
+                                out uint context, out string sid)
+        {
+            var patchBuf = new StringBuilder(GUID_CHARS);
+            var targetBuf = new StringBuilder(GUID_CHARS);
+            uint sidLength = 256;
+            var sidBuf = new StringBuilder((int)sidLength);
+            // Context 7: user-managed, user-unmanaged and machine; filter 1: applied patches.
+            uint result = MsiEnumPatchesEx(productCode, null, 7, 1, index, patchBuf, targetBuf, out context, sidBuf, ref sidLength);
+            if (result == ERROR_MORE_DATA)
+            {
+                // sidLength now holds the length of the SID without its terminator.
+                sidLength++;
+                sidBuf = new StringBuilder((int)sidLength);
+                result = MsiEnumPatchesEx(productCode, null, 7, 1, index, patchBuf, targetBuf, out context, sidBuf, ref sidLength);
+            }
+            patch = patchBuf.ToString();
+            target = targetBuf.ToString();
+            sid = sidBuf.Length == 0 ? null : sidBuf.ToString();
+            return result == ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// The DisplayName of the patch for the target product, however long; false if msi.dll has none.
+        /// </summary>
+        static bool GetDisplayName(string patch, string target, string sid, uint context, out string name)
+        {
+            uint nameLength = 1024;
+            var nameBuf = new StringBuilder((int)nameLength);
+            uint result = MsiGetPatchInfoEx(patch, target, sid, context, "DisplayName", nameBuf, ref nameLength);
+            if (result == ERROR_MORE_DATA)
+            {
+                // nameLength now holds the length of the name without its terminator.
+                nameLength++;
+                nameBuf = new StringBuilder((int)nameLength);
+                result = MsiGetPatchInfoEx(patch, target, sid, context, "DisplayName", nameBuf, ref nameLength);
+            }
+            name = result == ERROR_SUCCESS ? nameBuf.ToString() : null;
+            return result == ERROR_SUCCESS;
+        }
     }
 }
